When the navigation pane is hidden and the search results popover has closed while the field still holds an applied filter, the Down arrow does nothing useful. The user has to search again just to see the same results. Pressing Down should bring the results back, with further presses moving through them as today. It must never show results for text that has not been applied yet.

The moveDown: branch of DoCommandBySelector acts only when m_popover.Shown is true. Once the popover has closed, the branch handles nothing and the key is left to the field, which probably just moves its caret. The only code here that opens the popover is the block in ApplyResearch, so a closed popover stays closed until the filter is applied again. The popover probably closes as soon as the user clicks elsewhere, so losing the results this way should be easy.

Down is the natural key for this, because it already means "go into the results" while the popover is open. Calling ApplyResearch from the arrow key would be shorter, but that method applies the filter as well as handling the popover, and in Enter-only mode it would make Down submit text the user has not confirmed. I only want to open the popover, so I move the opening conditions and the Show call into a private ShowPopoverIfNeeded that returns whether it opened anything. ApplyResearch calls it and ignores the result. The key handler uses the result to decide whether the key has been consumed.

The case that needs care is text that differs from the applied filter, either because the debounce has not fired or because Enter-only mode is on. Opening the popover then would show results for the old filter. The new branch therefore also requires UI.MainFormCreated and UI.MainForm.Filter == Filter. That relies on the main form returning the filter text it was given, which is probably so but worth checking. When any condition fails, the branch falls through as it does now.

Take the pane hidden, "web" applied and the popover closed. Today Down finds Shown false and the branch does nothing. With the change, the filters match, the helper shows the popover and the handler returns true, so the caret stays where it is. That first press does not call SelectNext; a second press finds Shown true and moves the selection as before. If the user has changed the text to "webs" without applying it, the comparison fails and the popover stays closed. An empty field or a visible pane also opens nothing, because the helper checks both. One further effect is that hiding the pane after a filter has been applied now lets Down open the popover too, which fits the same rule.

ApplyResearch opens the popover under the same three conditions and from the same one-point rectangle, and its closing block is unchanged. The helper is private and the public members keep their signatures, so the toolbar item and the prompt controller that hold this controller are unaffected. A test should pin down that Down reopens a closed popover without moving the selection, that the next Down does move it, and that unapplied text, an empty filter or a visible pane each leave it closed.

@@ -153,6 +153,13 @@
 					m_popoverCanBecomeFirstResponder = false;
 					return true;
                 }
+
+				// Down brings back a closed popover, but only when the text in the field is the
+				// filter already applied; otherwise the results would belong to another filter.
+				if (UI.MainFormCreated && UI.MainForm.Filter == Filter && ShowPopoverIfNeeded())
+				{
+					return true;
+				}
 			}
 			if (commandSelector.Name == "moveUp:")
 			{
@@ -281,28 +288,35 @@
 
             FilterManager.IsFiltering = false;
 
-			// The popover hangs from a 1-point strip as wide as the field. It opens only when the
-			// pane is hidden and the filter is not empty. The next block closes it in the opposite
-			// cases, so the two blocks together keep its visibility tied to that state.
-			if ( DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden )
-            {
-				if ( !m_popover.Shown )
-                {
-                    if (!string.IsNullOrEmpty(Filter))
-                    { 
-				        m_popover.Show(new CoreGraphics.CGRect(0, 0, View.Frame.Width, 1), View, NSRectEdge.MinYEdge);
-                    }
-                }
+			// The popover opens only when the pane is hidden and the filter is not empty. The next
+			// block closes it in the opposite cases.
+			ShowPopoverIfNeeded();
+
+			if (!DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden || string.IsNullOrEmpty(Filter))
+            {
+				if (m_popover.Shown)
+				{
+					m_popover.Close();
+				}
             }
-
-			if (!DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden || string.IsNullOrEmpty(Filter))
-            {
-				if (m_popover.Shown)
-				{
-					m_popover.Close();
-				}
-            }
-        }
+        }
+
+		/// <summary>
+		/// Opens the popover from a 1-point strip as wide as the field, if the pane is hidden and
+		/// the filter is not empty. Returns true only when this call opened it.
+		/// </summary>
+		private bool ShowPopoverIfNeeded()
+		{
+			if (!DecoratorManager.NavBarControlDecorator.NavigationViewController.NavigationPaneHidden
+				|| m_popover.Shown
+				|| string.IsNullOrEmpty(Filter))
+			{
+				return false;
+			}
+
+			m_popover.Show(new CoreGraphics.CGRect(0, 0, View.Frame.Width, 1), View, NSRectEdge.MinYEdge);
+			return true;
+		}
 
 		void m_timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
